The restaurant readiness checklist can contradict itself when a branch is being set up while it loads. Its figures and gap lists are read by separate statements, and a change committed in between shows up in some of them and not in others. A manager can see zero active stations next to a station that supposedly lacks a printer, or a station flagged as uncovered beside the kitchen printer that covers it. Every figure and list in one loaded checklist should describe the same moment. Contents, ordering and scoping should otherwise stay as they are today.

The present code sends several SELECT statements as one command through QueryMultipleAsync and reads the result sets back one after another. That saves round trips, but it does not make the results belong together. In PostgreSQL under READ COMMITTED, each statement takes its own snapshot when it starts, even when the statements travel in one command and run inside one transaction. Anything another session commits between two of them is visible to the later one only.

That matters here because the parts are not independent. The active station count and the list of stations without a kitchen printer both come from kitchen_stations, with the same tenant, branch and active conditions, so the list should never hold more names than the count. The printer list and the station gap list are related too, because the gap depends on active printers with the Kitchen role. A reader compares these values side by side.

Take a branch with no stations while someone adds an active station called Grill and no printer. If the commit lands after the count statement and before the gap statement, the present code reads activeStations as 0 and stationsWithoutPrinter as a list holding Grill. With one statement there are two possible answers only: 0 with an empty list, or 1 with Grill in the list. Which one appears depends on whether the commit came before the snapshot, and both are true descriptions of the branch.

The second case goes the other way. Grill exists, and an active Kitchen printer with no station_id is committed after the gap statement but before the printer statement. Today the result flags Grill as uncovered while printers already contains that kitchen printer with TotalJobs 0. Read from one snapshot, either Grill is flagged and the printer is absent, or the gap list is empty and the printer is present with TotalJobs 0.

One alternative is to raise the isolation level to REPEATABLE READ. The command runs on this._uow.Transaction, which this code does not open, and PostgreSQL refuses to change the level once a transaction has run its first query. Other work has probably already run on the same unit of work by then, so setting it here would be fragile, and setting it for everyone would alter code that has nothing to do with this checklist. If the transaction already uses that level, a single statement is harmless.

Another option is to derive only the station count and the station gaps from one result set. That removes the first contradiction but leaves the second, and the next figure that someone compares with another would need the same treatment. Since the aim is a checklist that describes one moment, I prefer to make the whole load a single statement. PostgreSQL then gives every part the same snapshot without any cooperation from the caller.

The shape I settle on is one common table expression per existing query. The conditions in each body stay as they are, which keeps the risk of altering a figure low. The aggregates without GROUP BY each yield exactly one row, so they can be cross joined without multiplying anything. The two name lists become single values through ARRAY over the same ordered subqueries, which keeps the sort_order and name ordering and gives an empty array, not NULL, when nothing matches.

Printers are the one part with several rows and several columns. I do not want to pack them into parallel arrays or JSON, because PrinterRow already describes them well. Instead the final SELECT left joins printer_stats on true, so there is one row per active printer with the other values repeated beside it. The repetition costs little, since a branch probably has a handful of printers, and it spares a second statement that would reopen the gap.

The left join matters for a branch without an active printer. An inner or cross join there would return no rows at all and lose every other figure. With LEFT JOIN one row remains, its printer columns NULL. Dapper's multi-mapping returns null for a later object whose split column is NULL, so Printer is null on that row, and OfType drops it. The result is an empty printer list with the remaining figures intact, and rows[0] is always there to read.

On the mapping side I use QueryAsync with three types and splitOn set to ServiceStaff and PrinterId. BranchRow takes the columns before ServiceStaff, UserCounts takes the two staff columns, and PrinterRow takes the rest. The column order in the final SELECT therefore matters, but it sits in one place right above the call. The present code has a similar dependency between the order of the statements and the order of the reads, and that one disappears along with the GridReader.

Ordering needs care. The printer query currently ends with ORDER BY on created_at_utc and name, but an ordering inside a common table expression gives no guarantee for the outer result. So printer_stats has to expose created_at_utc, which is already in its GROUP BY, and the final statement sorts by it and then by the name. Printers keep the sequence they have today. PrinterRow does not need the timestamp, so it stays out of the selected columns.

The array columns come back from Npgsql as string arrays, so BranchRow declares them as string[]. I convert them with ToList before building RestaurantReadinessSnapshot, because the present code passes lists there and I want the constructor to receive the same type as before. The registration of this class as the scoped IRestaurantReadinessRepository needs no change. What a caller can notice is only that the parts of one result now agree with each other.

Several comments turn false and have to be put right: the file header that describes the SELECT statements and their result sets, the remark about single-row reads, the warning about the order of reads, and the summaries of the two row classes. I also want a comment by the SQL saying why it must stay one statement. Otherwise someone could reasonably split it up again for readability, and the contradiction would return without any test on static data noticing.

For tests, the static cases should run against a real PostgreSQL database. A branch with no data should give zeros and empty lists, and one with stations but no printers should still report its counts and gaps. A branch with two printers should list each once, in creation order, with a printer without recent jobs at TotalJobs 0. Concurrency is harder to time, so I would pin it with a second session that adds and removes a station in a loop, and assert that the gap list never holds more names than ActiveStations.

@@ -1,10 +1,10 @@
 /*
  * Loads a branch's setup checklist in one database round trip: counts of tables, stations, devices
  * and staff, plus lists of gaps such as kitchen stations with no kitchen printer and product
- * categories with no routing rule. Seven SELECT statements go out as one command through
- * QueryMultipleAsync, and their result sets are read back in the same order into a
- * RestaurantReadinessSnapshot. Every query is scoped to the current tenant. All but the category
- * and user queries are also scoped to the given branch. The query runs on the unit of work's
+ * categories with no routing rule. Everything is read by a single statement with one CTE per part,
+ * so all figures and lists describe the same moment, and its rows are assembled into a
+ * RestaurantReadinessSnapshot. Every CTE is scoped to the current tenant. All but the category
+ * and user CTEs are also scoped to the given branch. The query runs on the unit of work's
  * connection and transaction.
  */
 using System.Data.Common;
@@ -39,18 +39,23 @@
 	{
 		// COUNT returns bigint in PostgreSQL, so each count is cast to int to match the int
 		// properties it is read into. Aggregate SELECTs without GROUP BY always return exactly one
-		// row, even for a branch with no data, so the single-row reads below get zeros rather than
-		// nothing.
+		// row, even for a branch with no data, so the CTEs joined below give zeros rather than
+		// nothing. ARRAY over no rows likewise gives an empty array, not NULL.
+		// Under READ COMMITTED every statement takes its own snapshot, so this has to stay one
+		// statement. Split up, the figures could contradict each other when another session
+		// commits in between.
 		const string sql =
 			"""
+			WITH table_counts AS (
 			SELECT COUNT(*)::int AS ActiveTables,
 			       COUNT(*) FILTER (WHERE section IS NULL OR btrim(section) = '')::int AS TablesWithoutSection
 			FROM tables
-			WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false AND is_active = true;
-
-			SELECT COUNT(*)::int FROM kitchen_stations
-			WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false AND is_active = true;
-
+			WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false AND is_active = true
+			), station_count AS (
+			SELECT COUNT(*)::int AS ActiveStations FROM kitchen_stations
+			WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false AND is_active = true
+			), station_gaps AS (
+			SELECT ARRAY(
 			-- İstasyona özel ya da şube geneli (station_id NULL) aktif mutfak yazıcısı olmayan istasyonlar.
 			SELECT s.name FROM kitchen_stations s
 			WHERE s.tenant_id = @TenantId AND s.branch_id = @BranchId AND s.is_deleted = false AND s.is_active = true
@@ -59,8 +64,9 @@
 			    WHERE p.tenant_id = s.tenant_id AND p.branch_id = s.branch_id AND p.role = 'Kitchen'
 			      AND p.is_active = true AND p.is_deleted = false
 			      AND (p.station_id = s.id OR p.station_id IS NULL))
-			ORDER BY s.sort_order, s.name;
-
+			ORDER BY s.sort_order, s.name) AS StationsWithoutPrinter
+			), category_gaps AS (
+			SELECT ARRAY(
 			-- Aktif ürünü olan ama şubede kategori yönlendirme kuralı bulunmayan kategoriler.
 			SELECT c.name FROM categories c
 			WHERE c.tenant_id = @TenantId AND c.is_deleted = false
@@ -70,9 +76,9 @@
 			  AND NOT EXISTS (
 			    SELECT 1 FROM routing_rules r
 			    WHERE r.tenant_id = c.tenant_id AND r.branch_id = @BranchId AND r.category_id = c.id AND r.is_deleted = false)
-			ORDER BY c.sort_order, c.name;
-
-			SELECT p.id AS PrinterId, p.name AS Name, p.role AS Role,
+			ORDER BY c.sort_order, c.name) AS CategoriesWithoutRouting
+			), printer_stats AS (
+			SELECT p.id AS PrinterId, p.name AS Name, p.role AS Role, p.created_at_utc,
 			       COUNT(j.id)::int AS TotalJobs,
 			       COUNT(j.id) FILTER (WHERE j.status IN ('Failed', 'Uncertain'))::int AS FailedOrUncertainJobs
 			FROM printers p
@@ -80,18 +86,32 @@
 			  AND j.is_deleted = false AND j.created_at_utc >= @SinceUtc
 			WHERE p.tenant_id = @TenantId AND p.branch_id = @BranchId AND p.is_deleted = false AND p.is_active = true
 			GROUP BY p.id, p.name, p.role, p.created_at_utc
-			ORDER BY p.created_at_utc, p.name;
-
-			SELECT COUNT(*)::int FROM devices
-			WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false AND revoked_at_utc IS NULL;
-
+			), device_count AS (
+			SELECT COUNT(*)::int AS ActiveDevices FROM devices
+			WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false AND revoked_at_utc IS NULL
+			), user_counts AS (
 			SELECT COUNT(*) FILTER (WHERE role IN ('Waiter', 'Cashier'))::int AS ServiceStaff,
 			       COUNT(*) FILTER (WHERE role IN ('Manager', 'Admin'))::int AS Managers
 			FROM users
-			WHERE tenant_id = @TenantId AND is_deleted = false AND is_active = true;
+			WHERE tenant_id = @TenantId AND is_deleted = false AND is_active = true
+			)
+			SELECT t.ActiveTables, t.TablesWithoutSection, sc.ActiveStations, sg.StationsWithoutPrinter,
+			       cg.CategoriesWithoutRouting, d.ActiveDevices, u.ServiceStaff, u.Managers,
+			       p.PrinterId, p.Name, p.Role, p.TotalJobs, p.FailedOrUncertainJobs
+			FROM table_counts t
+			CROSS JOIN station_count sc
+			CROSS JOIN station_gaps sg
+			CROSS JOIN category_gaps cg
+			CROSS JOIN device_count d
+			CROSS JOIN user_counts u
+			LEFT JOIN printer_stats p ON true
+			ORDER BY p.created_at_utc, p.Name;
 			""";
 
-		using SqlMapper.GridReader grid = await this._uow.Connection.QueryMultipleAsync(
+		// One row per active printer, each repeating the branch and staff figures. A branch with no
+		// active printer still gives one row, whose NULL PrinterId makes Dapper return a null
+		// PrinterRow.
+		var rows = (await this._uow.Connection.QueryAsync<BranchRow, UserCounts, PrinterRow?, (BranchRow Branch, UserCounts Users, PrinterRow? Printer)>(
 			new CommandDefinition(
 				sql,
 				new
@@ -101,35 +121,35 @@
 					SinceUtc = sinceUtc,
 				},
 				this._uow.Transaction,
-				cancellationToken: ct)).ConfigureAwait(false);
-
-		// Each read consumes the next result set, so these reads must stay in the same order as
-		// the SELECTs. Reordering either side would map counts onto the wrong fields or fail on
-		// shape.
-		TableCounts tables = await grid.ReadSingleAsync<TableCounts>().ConfigureAwait(false);
-		int activeStations = await grid.ReadSingleAsync<int>().ConfigureAwait(false);
+				cancellationToken: ct),
+			static (branch, users, printer) => (branch, users, printer),
+			splitOn: "ServiceStaff,PrinterId").ConfigureAwait(false)).AsList();
+
+		BranchRow branch = rows[0].Branch;
 		// A station is covered by an active kitchen printer tied to it or by one with a NULL
 		// station_id. One branch-wide kitchen printer therefore empties this list.
-		var stationsWithoutPrinter = (await grid.ReadAsync<string>().ConfigureAwait(false)).AsList();
+		var stationsWithoutPrinter = branch.StationsWithoutPrinter.ToList();
 		// Categories are tenant-wide. One appears here only if it has at least one active product
 		// and no live routing rule for this branch.
-		var categoriesWithoutRouting = (await grid.ReadAsync<string>().ConfigureAwait(false)).AsList();
+		var categoriesWithoutRouting = branch.CategoriesWithoutRouting.ToList();
 		// The printer query LEFT JOINs jobs and filters them in the ON clause, so a printer with
 		// no recent jobs still appears with TotalJobs 0. It is not dropped.
-		var printers = (await grid.ReadAsync<PrinterRow>().ConfigureAwait(false))
+		var printers = rows
+			.Select(r => r.Printer)
+			.OfType<PrinterRow>()
 			.Select(p => new PrinterJobStats(p.PrinterId, p.Name, p.Role, p.TotalJobs, p.FailedOrUncertainJobs))
 			.ToList();
 		// Counts devices whose revoked_at_utc is NULL. Active or deleted flags on the device are
 		// not checked beyond is_deleted.
-		int devices = await grid.ReadSingleAsync<int>().ConfigureAwait(false);
+		int devices = branch.ActiveDevices;
 		// Staff counts cover the whole tenant, not just this branch. Roles other than the four
 		// listed fall into neither count.
-		UserCounts users = await grid.ReadSingleAsync<UserCounts>().ConfigureAwait(false);
+		UserCounts users = rows[0].Users;
 
 		return new RestaurantReadinessSnapshot(
-			tables.ActiveTables,
-			tables.TablesWithoutSection,
-			activeStations,
+			branch.ActiveTables,
+			branch.TablesWithoutSection,
+			branch.ActiveStations,
 			stationsWithoutPrinter,
 			categoriesWithoutRouting,
 			printers,
@@ -139,18 +159,26 @@
 	}
 
 	/// <summary>
-	/// Property names match the SQL column aliases so Dapper can map the first result set by name.
+	/// Branch figures and gap lists, the same on every row. Property names match the SQL column
+	/// aliases so Dapper can map them by name.
 	/// </summary>
-	private sealed class TableCounts
+	private sealed class BranchRow
 	{
 		public int ActiveTables { get; set; }
 
 		public int TablesWithoutSection { get; set; }
+
+		public int ActiveStations { get; set; }
+
+		public string[] StationsWithoutPrinter { get; set; } = [];
+
+		public string[] CategoriesWithoutRouting { get; set; } = [];
+
+		public int ActiveDevices { get; set; }
 	}
 
 	/// <summary>
-	/// Intermediate row for the printer result set, converted into PrinterJobStats before
-	/// returning.
+	/// Printer columns of a row, converted into PrinterJobStats before returning.
 	/// </summary>
 	private sealed class PrinterRow
 	{
